The library carries internal copies of compiler-recognised attributes so that it can target frameworks that lack them, but the nullable flow group is only half there and interpolated string handlers cannot be given other arguments of the call. Code that needs the missing ones has to fall back on null-forgiving operators or redundant checks. Please make the whole framework set of nullable flow attributes available, along with the attribute that passes call arguments to a handler. They should have the framework's names and usage, stay internal, and the file's opening comment should match.

The opening comment says these copies exist so that the library can use certain language features where the framework does not supply the types. For nullable flow it promises the attributes in general terms, yet what is declared covers only some of the cases. AllowNull has no DisallowNull beside it, MaybeNullWhen and NotNullWhen have no unconditional forms, and DoesNotReturn has no conditional form. Nothing ties a return value to a parameter or describes members that a helper method fills in.

The handler side has a similar hole. InterpolatedStringHandlerAttribute marks a type as a handler, and that is enough for a handler built only from the literal length and the hole count. As soon as the handler should also receive another argument of the same call, such as a flag that says whether formatting is worthwhile, the compiler looks for InterpolatedStringHandlerArgumentAttribute on the handler parameter. Without that type the handler can be declared but cannot see its surroundings.

The cost shows up at the places that would use these attributes. Take a method EnsureToken that assigns a nullable field _token. Marking it with MemberNotNull(nameof(_token)) on a framework without the type fails today because the name does not resolve, so the author writes _token! after the call instead. With the new class the mark compiles, Members holds the single entry "_token", and the compiler treats the field as not null once EnsureToken returns.

A second example is a normalising method that takes a string? named value and returns string?. Today a caller that passes "abc" still gets a maybe-null result and a warning when it dereferences it. With NotNullIfNotNull("value") on the return, ParameterName is "value", so the call with "abc" is treated as not null while a call with a null argument stays maybe-null. Neither call behaves differently at run time; only the analysis gets more precise.

I considered adding just the one or two attributes that seem most useful. That would leave the same awkwardness for the next person, who would again have to work out which names exist here and which do not. The nullable flow group is small and closed, so filling it completely lets the opening comment make a plain statement about it.

Another way would be a package that generates these types. That replaces a readable file with a build dependency and probably collides with the copies already declared here. Declaring the remaining classes by hand in the same form is the smaller step, and it keeps every declaration internal, sealed and excluded from coverage as the opening comment says.

The shapes have to follow the framework, because the compiler matches these attributes by full name and by constructor signature. A wrong parameter type would not necessarily be an error; the attribute could simply be ignored, which is worse. So MemberNotNull and the handler argument attribute each take either one string or a params array of strings, and MemberNotNullWhen puts a bool in front of the same two forms.

The two constructor forms must end up in the same property. For a single name I wrap it in a one-element array, so Members or Arguments is always an array and never needs a special case. Passing "_token" gives one entry; passing "_token" and "_expiry" selects the params form and gives two, in the order written.

The usage targets matter just as much. NotNull and MaybeNull apply to fields, parameters, properties and return values, because an unconditional promise makes sense in all of those. DisallowNull speaks about input and therefore leaves return values out. DoesNotReturnIf belongs on a bool parameter only, and the two member attributes belong on methods and properties.

Repetition is the other detail. A result may depend on more than one parameter, and a helper may state its members in several attributes, so NotNullIfNotNull, MemberNotNull and MemberNotNullWhen allow multiple uses. The remaining new ones state a single fact about their target and keep the default of one. All of them set Inherited to false, as the neighbouring DoesNotReturn does.

I place each class next to the one it relates to, so a reader finds the unconditional form just before its conditional partner and DisallowNull just after AllowNull. Classes without state use the one-line body that DoesNotReturnAttribute already has. The opening comment changes too: it now mentions handlers that take other arguments of the call and speaks of the full set of nullable flow attributes, which is true only once all of these are present.

There is one risk to check before merging. If another file in the project already declares one of these names in the same namespace, the build stops with a duplicate definition, and the answer is to keep a single copy. On a target framework that supplies a type publicly, the compiler prefers the source copy and may warn about the conflict. The existing copies are probably in the same position there, so I do not add conditional compilation for the new ones alone.

Tests here are mostly a matter of compilation. A small internal sample built for the oldest target should use each attribute once with nullable warnings treated as errors, including a handler whose constructor receives a bool from the call. A reflection check can then pin that the one-name and several-name constructors fill Members and Arguments as described, and that none of the new types is public. Existing code needs no change, since nothing already declared alters its name, constructors or usage.

@@ -2,9 +2,10 @@
  * Internal copies of compiler-recognised attribute types, declared in the
  * System.Runtime.CompilerServices and System.Diagnostics.CodeAnalysis namespaces. The C# compiler
  * finds such attributes by full name, so these copies let the library use required members,
- * overload priorities, module initializers, interpolated string handlers and nullable flow
- * attributes where the framework does not supply them. Each class is internal, sealed and excluded
- * from code coverage, so none of them widens the library's public surface.
+ * overload priorities, module initializers, interpolated string handlers (including handlers that
+ * take other arguments of the call) and the full set of nullable flow attributes where the
+ * framework does not supply them. Each class is internal, sealed and excluded from code coverage,
+ * so none of them widens the library's public surface.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -47,10 +48,30 @@
     {
         public InterpolatedStringHandlerAttribute() { }
     }
+
+    /// <summary>
+    /// Placed on a handler parameter, this names the other arguments of the call that the compiler
+    /// passes on to the handler's constructor.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument) { Arguments = new[] { argument }; }
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) { Arguments = arguments; }
+        public string[] Arguments { get; }
+    }
 }
 
 namespace System.Diagnostics.CodeAnalysis
 {
+    /// <summary>
+    /// Marks an output that is never null, even though its type allows null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullAttribute : Attribute { public NotNullAttribute() { } }
+
     /// <summary>
     /// Marks a parameter that is not null when the method returns the given bool, as in a Try
     /// method's out parameter.
@@ -67,6 +88,13 @@
     }
 
     /// <summary>
+    /// Marks an output that may be null, even though its type is declared non-nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MaybeNullAttribute : Attribute { public MaybeNullAttribute() { } }
+
+    /// <summary>
     /// The reverse of NotNullWhen: the parameter may be null when the method returns the given
     /// bool.
     /// </summary>
@@ -82,6 +110,17 @@
     }
 
     /// <summary>
+    /// Marks an output that is not null whenever the argument for the named parameter is not null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName) { ParameterName = parameterName; }
+        public string ParameterName { get; }
+    }
+
+    /// <summary>
     /// Placed on a constructor, this tells the compiler the constructor sets every required member,
     /// so callers need no initializer for them.
     /// </summary>
@@ -102,6 +141,13 @@
     {
         public AllowNullAttribute() { }
     }
+
+    /// <summary>
+    /// Forbids null as an input to a member or parameter even though its type allows null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DisallowNullAttribute : Attribute { public DisallowNullAttribute() { } }
 
     /// <summary>
     /// Marks a parameter whose argument is expected to be a constant, optionally between Min and
@@ -122,4 +168,41 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class DoesNotReturnAttribute : Attribute { public DoesNotReturnAttribute() { } }
+
+    /// <summary>
+    /// Tells nullable analysis that the method does not return when the marked bool parameter has
+    /// the given value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        public DoesNotReturnIfAttribute(bool parameterValue) { ParameterValue = parameterValue; }
+        public bool ParameterValue { get; }
+    }
+
+    /// <summary>
+    /// Lists members that are not null once the marked method or property has returned.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member) { Members = new[] { member }; }
+        public MemberNotNullAttribute(params string[] members) { Members = members; }
+        public string[] Members { get; }
+    }
+
+    /// <summary>
+    /// Lists members that are not null when the marked method or property returns the given bool.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        public MemberNotNullWhenAttribute(bool returnValue, string member) { ReturnValue = returnValue; Members = new[] { member }; }
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members) { ReturnValue = returnValue; Members = members; }
+        public bool ReturnValue { get; }
+        public string[] Members { get; }
+    }
 }
